A haunted button looks exactly the same from the moment it is haunted until it suddenly turns into its destroyed sprite. The player gets no sign that time is running out, and the game manager cannot ask how close a button is to destruction. In the last stretch of the haunted countdown, the haunted button should visibly warn the player by blinking. Designers should be able to set the length of that window and the blink speed, or switch the warning off. Other code should be able to read the remaining haunted time and whether the warning is active.

In `Update`, the haunted state adds `Time.deltaTime` to `destroyedTimer` every frame. Once `destroyedTimer > timeToDestroyed` (3 s), it calls `enterState(ButtonBehaviour.DESTROYED_STATE)`. Until then nothing else happens. `hauntedSprite` was switched on when the state was entered and stays on without change. So the only feedback is the haunted sound at the start and the jump to the destroyed sprite at the end. Three seconds pass in silence, and with several buttons haunted at once the player cannot tell which one is about to be lost.

The countdown itself is all private: `destroyedTimer`, `timeToDestroyed` and `currState`. Outside code can only call `getCurrState()` and compare strings. The game manager already checks `getCurrState() != ButtonBehaviour.DESTROYED_STATE` before scoring, and it destroys the pseudo buttons remotely. It has no way to react earlier, for instance to stress the buttons that are about to fall.

I want the warning to stay inside the haunted state and not become a new state. A separate "warning" state string would have to be handled by `press()`, which today reacts only to default and haunted. `haunt()` would need the same care, and so would every caller that compares state strings. The haunted-pressed rescue path would have to accept it too. If the button simply stays in `HAUNTED_STATE`, `getCurrState()` still returns the same value for the whole countdown. Pressing it still leads to haunted-pressed, retreat and default exactly as before. The warning is purely visual, driven from the existing haunted branch of `Update`.

The visual is a blink of `hauntedSprite` itself, toggled with `SetActive`. I considered reusing another sprite, such as `destroyedSprite`, for a flicker. That would show a destroyed button the player can still save, which is misleading. Hiding and showing the haunted sprite needs no new assets. It also cannot leave stale state behind: `enterState` hides all six sprites before showing the new one, so leaving the haunted state mid-blink always ends with exactly the right sprite visible. A warning sound would need a new `AudioSource` field that current scenes have not assigned. `PlayOneShot` on it would then throw, so I leave sound out.

There are two public, inspector-editable fields. `warningDuration` defaults to 1 s and is the length of the window before destruction. `blinkInterval` defaults to 0.125 s and is how long each visible or hidden phase lasts. There is also a private `blinkTimer`. The phase is `((int)(blinkTimer / blinkInterval)) % 2`. An odd phase shows the sprite and an even phase hides it. This means the first frame of the warning already hides the sprite, so the change is seen at once rather than one interval late. `blinkTimer` is reset in the haunted branch of `enterState`, next to `destroyedTimer`. A button that is rescued and haunted again therefore starts its blink from the beginning. The doc comment on `enterState` says each branch zeroes only its own timer. I widen it to timers and mention the blink restart, so it stays true.

For queries I add two methods. `getRemainingHauntTime()` returns `Mathf.Max(0f, timeToDestroyed - destroyedTimer)` while haunted and 0 in every other state. `isAboutToBeDestroyed()` is true only while haunted and while the remaining time is strictly below `warningDuration`. `Update` uses `isAboutToBeDestroyed()` too, so the blink window and the public query can never disagree. Because the comparison is strict and the remaining time is clamped at 0, a `warningDuration` of 0 or less turns the warning off completely. A value of 3 or more makes the button blink for the whole haunted period, which is a legitimate designer choice and needs no clamp.

The blink code also checks `blinkInterval > 0f`. Without that, a zero interval set in the inspector would divide by zero, and the cast of an infinite or NaN float to int would give garbage phases. With a non-positive interval the sprite simply stays steady.

Take the default values as an example. A button is haunted and left alone. At `destroyedTimer` 1.5 the remaining time is 1.5, which is not below 1, so nothing changes under either version. At `destroyedTimer` 2.2 the present code still shows a steady haunted sprite. With the change, the remaining time is 0.8, so the warning is active and `blinkTimer` has been accumulating since `destroyedTimer` passed 2. Its first 0.125 s is phase 0 (hidden), the next is phase 1 (visible), and so on. Once `destroyedTimer` passes 3, both versions enter the destroyed state. `enterState` hides everything and shows `destroyedSprite`, so the blink ends cleanly. In a second case the player presses the button at `destroyedTimer` 2.5 while the sprite happens to be hidden. `press()` sees `HAUNTED_STATE` as before and moves to haunted-pressed. `enterState` hides all sprites, including the already hidden haunted one, and shows `hauntedPressedSprite`.

Existing callers see no difference. `press`, `release`, `haunt`, `remoteDestroy`, `remoteReset` and `getCurrState` behave exactly as before. The state strings are untouched, and the new fields have defaults, so scenes keep working without reconfiguration. Pseudo buttons blink as well, since the warning is visual and their silence rule concerns only sounds.

A test should pin down several things. `isAboutToBeDestroyed()` should be false right after `haunt()` and become true once the remaining time drops below `warningDuration`. `getRemainingHauntTime()` should return 0 outside the haunted state. `hauntedSprite` should alternate in the expected order, starting hidden. Pressing during a hidden phase should leave only `hauntedPressedSprite` active. Finally, `warningDuration` of 0 and a non-positive `blinkInterval` should both leave the haunted sprite steady until destruction.

@@ -42,6 +42,15 @@
     public bool isPseudoButton;
 
     public int score;
+
+    // Length of the warning window at the end of the haunted countdown, in seconds. Inside this
+    // window the haunted sprite blinks. 0 or less switches the warning off.
+    public float warningDuration = 1f;
+    // How long the haunted sprite stays visible or hidden per blink phase, in seconds.
+    // 0 or less keeps the sprite steady.
+    public float blinkInterval = 0.125f;
+
+    private float blinkTimer;
     
     
     // Start is called before the first frame update
@@ -84,6 +93,13 @@
                 enterState(ButtonBehaviour.DESTROYED_STATE);
 
             }
+            // In the last warningDuration seconds the haunted sprite blinks, so the player sees
+            // which button is about to be destroyed. The first phase hides the sprite.
+            else if(blinkInterval > 0f && isAboutToBeDestroyed()) {
+                blinkTimer += Time.deltaTime;
+                bool visible = ((int)(blinkTimer / blinkInterval)) % 2 == 1;
+                hauntedSprite.SetActive(visible);
+            }
  
         }
     }
@@ -135,8 +151,9 @@
 
     /// <summary>
     /// Hides all six sprites first so exactly one stays visible. Each branch zeroes only its own
-    /// timer, so re-entering a timed state restarts its countdown. Every sprite field must be
-    /// assigned, or this throws.
+    /// timers, so re-entering a timed state restarts its countdown; the haunted branch also
+    /// restarts the blink of the destruction warning. Every sprite field must be assigned, or
+    /// this throws.
     /// </summary>
     private void enterState(string newState) {
         foreach (GameObject sprite in allSprites)
@@ -150,6 +167,7 @@
             pressedSprite.SetActive(true);
         } else if (newState == ButtonBehaviour.HAUNTED_STATE) {
             destroyedTimer = 0;
+            blinkTimer = 0;
             hauntedSprite.SetActive(true);
         } else if (newState == ButtonBehaviour.HAUNTED_PRESSED_STATE) {
             hauntedPressedSprite.SetActive(true);
@@ -167,6 +185,25 @@
         currState = newState;
     }
 
+    /// <summary>
+    /// Seconds left until a haunted button is destroyed. Returns 0 in every other state.
+    /// </summary>
+    public float getRemainingHauntTime() {
+        if(currState != ButtonBehaviour.HAUNTED_STATE) {
+            return 0f;
+        }
+        return Mathf.Max(0f, timeToDestroyed - destroyedTimer);
+    }
+
+    /// <summary>
+    /// True while a haunted button is inside its warning window, i.e. less than warningDuration
+    /// seconds before it is destroyed. Always false when warningDuration is 0 or less.
+    /// </summary>
+    public bool isAboutToBeDestroyed() {
+        return currState == ButtonBehaviour.HAUNTED_STATE
+            && getRemainingHauntTime() < warningDuration;
+    }
+
     public string getCurrState() {
         return currState;
     }
